An Auto Apps entry whose stored profile id starts with a digit from 6 to 9 breaks the tab. Its row is shown half-built, with an empty profile box and no icon. The first time the user changes the profile of any other row, the stored id of that broken entry is overwritten with a '-' and saved. From then on the entry has no row at all.

Rows and saves should follow the same rule import already uses: only '0' to '5' is a valid profile digit. An out-of-range entry must never be shown half-built, and it must never be rewritten.

Each row of the Auto Apps tab is built from two parallel lists. processNameAutoProfile holds the process name. profileIdAutoProfile holds one profile digit followed by a path. The row builder turns that first character into a number with Convert.ToInt32 on a one-character string. Any decimal digit gets through that, so '0' to '9' are all accepted. Only a non-digit throws before the panel exists, and that is the case the current comment describes as "gets no row". The combo box in each row, however, has exactly six items: profiles 1 to 4, Default and Registry. Import already checks for this and rejects any id whose first character is outside '0' to '5'. The builder is looser than the control it feeds.

So follow a stored id such as "7C:\a.exe" through the builder. Convert.ToInt32("7") gives 7, and the panel is created. Its Tag is set, and it is added to panelSourceList at once. Then the check box, the text box and the combo box are created and added to it. The six items are filled in, and cob.SelectedIndex = 7 throws ArgumentOutOfRangeException. The per-entry catch swallows this. The panel is already in the list, though, so it is placed on the tab. It shows a blank selection, it has no picture box, and no SelectedValueChanged handler is attached.

The damage comes later. When the user picks a profile in any healthy row, ComboBox_SelectedValueChanged calls saveAutoProfiles. That method rewrites the digit of every row, and the handler then calls Save. For the broken row, SelectedIndex is -1, and (-1).ToString()[0] is '-'. So the stored "7C:\a.exe" becomes "-C:\a.exe" and is saved to disk. The next build hits Convert.ToInt32("-"), which throws before a panel is created, so the entry disappears from the tab for good. The same thing happens to any row whose combo box ends up with no selection for any other reason.

I want one rule for what a valid profile digit is, and I want the builder, the save and import all to use it. I am adding a constant for the number of combo choices, set to 6. A small static helper returns the index encoded by the first character of a stored id, or -1 when the id is empty or that character is not a digit below the constant. For example, "2C:\a.exe" gives 2, while "7C:\a.exe" and "xC:\a.exe" both give -1. The helper does not demand a path after the digit. The builder has never demanded one, and import keeps its own length check for that.

In the builder, the Convert.ToInt32 call is replaced by the helper. When the helper returns -1, the loop goes on to the next entry before any panel is made. A continue inside a try that has no finally is fine in C#. This is the same outcome that non-digit ids already had, so the comment only needs to widen "non-digit" to "not a digit from 0 to 5" and say why. The combo box could not display such a digit, and a save would overwrite it.

I also want a row that fails part-way never to appear. Today the panel joins panelSourceList right after its Tag is set, so any later exception leaves a half-built row on screen. I am moving the Add to the point just after the SelectedIndex is set and the handler is attached. I deliberately do not move it to the very end. The icon lookup can fail when no instance is running or the path cannot be read, and a row without an icon was always shown and is still useful. Adding the row before the picture box keeps that behaviour.

Moving the Add means a row that throws before it is listed would no longer be reachable through the panel. It would simply leak its child controls. To handle that, the panel variable is declared before the per-entry try. The catch then disposes the panel if it exists and is not in panelSourceList. Disposing a Panel disposes its children too, so the check box, text box and combo box go with it.

saveAutoProfiles also gets its own defence, because the cause is not only the builder. Any row whose combo box reports an index outside 0 to autoProfileChoiceCount - 1 is now left alone, and the method breaks out of that row's control loop without writing. This is what actually stops '-' from reaching the settings. The rest of the method keeps its present shape. The Tag still finds the list index, and an unknown name still makes the indexer throw into the existing per-row catch. Only the first character is replaced, and the loop still stops at the first ComboBox. The doc comment gains a sentence saying that a row with no valid selection is kept exactly as stored.

Import's digit test changes from the literal comparison against '0' and '5' to the helper. It behaves the same way: the helper returns -1 for exactly the characters the old test rejected. The value of the change is that the rule now lives in one place tied to the number of combo items. Its comment now points at that count. The comment above the combo item list, which already says import accepts only '0' to '5', gets the builder added as a second reader of that range.

I considered another approach: keep the half-built row but clamp the selection, for example to Default. That would silently change what the stored entry does once any row is saved, which is the same kind of hidden rewrite I am trying to stop. I also considered showing such rows read-only so that they could still be deleted. That needs a second kind of row that the delete and save paths would have to tell apart. Skipping the row matches what the file already promises for malformed ids, and the stored entry is never touched.

Some behaviour does not change. An entry with a valid digit builds exactly as before, at the same position and with the same controls. Its combo box still gets its handler only after SelectedIndex is set, so filling the row does not save. Entries skipped by the builder stay in both lists, untouched, and Save never rewrites them. Export still writes whatever the lists hold, because it only filters blank names and ids.

The edge cases behave as follows. An id that is one character long, such as "3", still yields a row with an empty path, because the helper does not look past the first character. An empty id now returns -1 from the helper instead of throwing on the indexer. The result is the same: no row. If profileIdAutoProfile is shorter than processNameAutoProfile, the indexer throws before a panel is made, as it does today. The catch then sees a null panel and does nothing.

A test should pin down these cases. With lists holding "a" paired with "2C:\a.exe" and "b" paired with "7C:\b.exe", building the tab should produce one row, tagged "a". Selecting Profile 4 in that row and firing the change should leave the ids as "3C:\a.exe" and "7C:\b.exe". Under the current code, the tab shows two rows and the second id becomes "-C:\b.exe". A second test should import a file with a line "c ? 6C:\c.exe" and confirm that the line is still rejected, so import behaves exactly as before.

@@ -79,6 +79,12 @@
 
         private const string exportExtension = ".app";
 
+        /// <summary>
+        /// Number of choices in the combo box of each Auto Apps row (profiles 1 to 4, Default and
+        /// Registry). A stored profile digit is valid only when it is below this count.
+        /// </summary>
+        private const int autoProfileChoiceCount = 6;
+
         // CONSTRUCTOR
 
         public FormSettings(SettingsModeEnum settingsMode = SettingsModeEnum.General)
@@ -403,7 +409,9 @@
         /// Rewrites the profile digit of every row, not just the one that changed. The row's Tag
         /// (the process name) finds the list index, and only the first character of the stored id
         /// is replaced, so the path after it is kept. Example: "4C:\a.exe" with the third item
-        /// selected (index 2) becomes "2C:\a.exe".
+        /// selected (index 2) becomes "2C:\a.exe". A row whose combo box has no valid selection
+        /// (SelectedIndex -1 or beyond the choices) is left exactly as stored, so a '-' from an
+        /// empty selection is never written.
         /// </summary>
         private void saveAutoProfiles()
         {
@@ -418,6 +426,11 @@
                         if (control is ComboBox)
                         {
                             int selectedProfileID = ((ComboBox)control).SelectedIndex;
+                            if (selectedProfileID < 0 || selectedProfileID >= autoProfileChoiceCount)
+                            {
+                                // Nothing valid is selected, so the stored id is kept as it is.
+                                break;
+                            }
                             int index = savedSettings.processNameAutoProfile.IndexOf(panel.Tag.ToString());
                             StringBuilder sb = new StringBuilder(savedSettings.profileIdAutoProfile[index]);
                             sb[0] = selectedProfileID.ToString()[0];
@@ -584,6 +597,25 @@
         }
 
         /// <summary>
+        /// Returns the combo index encoded by the first character of a stored profile id, or -1
+        /// when the id is empty or does not start with a digit from 0 to autoProfileChoiceCount - 1.
+        /// Example: "2C:\a.exe" gives 2, while "7C:\a.exe" and "xC:\a.exe" give -1.
+        /// </summary>
+        private static int profileIndexOf(string profileId)
+        {
+            if (string.IsNullOrEmpty(profileId))
+            {
+                return -1;
+            }
+            int digit = profileId[0] - '0';
+            if (digit < 0 || digit >= autoProfileChoiceCount)
+            {
+                return -1;
+            }
+            return digit;
+        }
+
+        /// <summary>
         /// Rebuilds one row per list entry, sorted by process name. The old rows are disposed
         /// before the panel is cleared, because clearing alone does not dispose them.
         /// </summary>
@@ -602,15 +634,21 @@
                 for (int i = 0; i < savedSettings.processNameAutoProfile.Count; i++)
                 {
 
+                    Panel panel = null;
                     try
                     {
                         // The first character of the stored id is the index into the six combo
-                        // items below. A non-digit throws here, before a panel is created, so that
-                        // entry gets no row.
-                        int selectedIndex = Convert.ToInt32(savedSettings.profileIdAutoProfile[i][0].ToString());
+                        // items below. An id that does not start with a digit from 0 to 5 gets no
+                        // row, before a panel is created: the combo box could not show it, and a
+                        // later save would overwrite it. The stored entry is left untouched.
+                        int selectedIndex = profileIndexOf(savedSettings.profileIdAutoProfile[i]);
+                        if (selectedIndex < 0)
+                        {
+                            continue;
+                        }
                         string processPath = savedSettings.profileIdAutoProfile[i].Substring(1);
 
-                        Panel panel = new Panel();
+                        panel = new Panel();
                         // Rows are 50 pixels tall and are placed 60 pixels apart below, leaving a
                         // 10-pixel gap; the width leaves 10 pixels of room beside the panel's
                         // edge.
@@ -634,7 +672,6 @@
                         // The process name in Tag is the key that saveAutoProfiles and the delete
                         // action use to find this row's list index.
                         panel.Tag = savedSettings.processNameAutoProfile[i];
-                        panelSourceList.Add(panel);
 
 
                         CheckBox cb = new CheckBox();
@@ -673,8 +710,8 @@
 
 
                         // The item order fixes the digit meaning: 0 to 3 are profiles 1 to 4, 4 is
-                        // Default and 5 is Registry. Import accepts only '0' to '5' for the same
-                        // reason.
+                        // Default and 5 is Registry. The row builder and import accept only '0' to
+                        // '5' (autoProfileChoiceCount items) for the same reason.
                         cob.Items.Add(LangClass.getTextFromDict("Profile") + " 1");
                         cob.Items.Add(LangClass.getTextFromDict("Profile") + " 2");
                         cob.Items.Add(LangClass.getTextFromDict("Profile") + " 3");
@@ -685,6 +722,11 @@
                         // Attached after SelectedIndex is set, so filling the row does not trigger
                         // a save.
                         cob.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
+
+                        // The row is listed only once its combo box holds a valid selection, so a
+                        // row that fails before this point is never shown. A missing icon below
+                        // still leaves the row in place.
+                        panelSourceList.Add(panel);
 
                         PictureBox pic = new PictureBox();
                         pic.Size = new Size(40, 40);
@@ -719,7 +761,15 @@
                             process.Dispose();
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // A row that failed before it was listed is disposed here, together with
+                        // the controls already added to it.
+                        if (panel != null && !panelSourceList.Contains(panel))
+                        {
+                            panel.Dispose();
+                        }
+                    }
                 }
                 // Rows are sorted by their process-name Tag, so display order is alphabetical and
                 // does not follow list order.
@@ -932,9 +982,10 @@
                             if (ss.Count() != 2) { continue; }
                             if (string.IsNullOrWhiteSpace(ss[0])) { continue; }
                             if (string.IsNullOrWhiteSpace(ss[1])) { continue; }
-                            // The id must start with a digit from 0 to 5, matching the six combo
-                            // items, and have at least one more character for the path.
-                            if (ss[1][0] < '0' || ss[1][0] > '5') { continue; }
+                            // The id must start with a digit from 0 to 5, matching the
+                            // autoProfileChoiceCount combo items, and have at least one more
+                            // character for the path.
+                            if (profileIndexOf(ss[1]) < 0) { continue; }
                             if (ss[1].Count() < 2) { continue; }
                             // A process name already in the list is not imported again, so
                             // existing entries keep their profile.
